COM clients discover the category factories through the exported type library, where the root interface and its 29 getters appear as bare names. An object browser says nothing about what each getter leads to, and the long, similar ASCII and Windows service names are easy to confuse. The explanations in our source comments never reach those clients.

Please give the root interface and every getter a short help text that shows up in the type library. Slot order, names, signatures and return types must stay exactly as they are, so that clients already compiled against the interface keep working.

The interface is the entry point for COM clients: they get one IDimConstantFactory and call a getter to reach each category. Everything it says about itself today is in C# comments, namely the file comment, the summary on the interface and a summary on the last getter. The compiler can put XML summaries into a documentation file, but the type library exporter does not read them. A client author who opens the library in an object browser therefore sees 29 method names and 29 return types with no help text at all.

That matters more here than on an ordinary class, because this interface does nothing but navigate. Someone who picks the wrong getter gets a valid factory for the wrong category, and several names are close together. getASCIISearchReturnPositionTypeFactory and getASCIISearchFailureReturnTypeFactory stand next to each other and differ in a couple of words. The three ASCII text operation getters follow the same pattern, as do the three Windows service ones.

The framework has a standard route for this. The exporter turns System.ComponentModel.DescriptionAttribute into the helpstring of the interface or method that carries it. I put one on the interface and one on each getter, and import the namespace so that the attributes stay short. Because the attribute takes a constant string, the longer ASCII texts can be split with a plus sign to keep the lines readable and are still valid attribute arguments.

The alternatives do less or cost more. Writing more XML summaries would help C# readers and leave COM clients where they are. Splitting the getters into smaller interfaces per category would make browsing easier, but it would disturb the vtable that the summary warns about. Renaming getters for clarity would change the library's surface and break DimConstantFactory, which implements this interface with the present names. Metadata alone solves the problem without touching the contract.

Binary compatibility is the point I check hardest. The interface is InterfaceIsIUnknown, so a getter's slot follows its declaration order, and I keep all 29 in the same order with the same signatures. There is no explicit Guid attribute on the interface, which means the runtime derives its identifier from the name and the member signatures. A description belongs to neither, so the identifier should not move. I deliberately do not add a Guid along the way, since a freshly chosen one would cut off existing clients.

As an example, take getIISExecutePermissionsTypeFactory. Its return type is IISExecutePermissionsTypeFactory, with one I fewer at the front than its two IIS neighbours, so in a browser it can pass for a class instead of an interface. Under the present lines the method carries no description, and reading its DescriptionAttribute by reflection gives null. With the new lines the same lookup gives "Returns the factory of the IIS execute permissions type constants." The type name stays as it is, because DimConstantFactory declares exactly that return type. For getASCIISearchFailureReturnTypeFactory the result goes from null to "Returns the factory of the ASCII file editing constants for the search failure return type."

I keep the wording close to the names and to what the file comment already says: each getter returns a category factory, and that factory's own getters supply the values. I do not list the individual constants in the texts. They belong to the category factories, and a list here would go stale as soon as one of them grows. For the ASCII group I mention file editing in every text, since a help string is read on its own, away from its neighbours and from the file comment.

The comments need to move along with this. The file comment should say why the attributes exist next to the comments, otherwise a later reader may take them for duplicates and drop one or the other. The interface summary gains a short paragraph saying that the descriptions can be reworded freely, unlike the order of the getters. The note on getXmlAttributeUpdateOperationTypeFactory, which tells people to put new factories after it, should also ask for a description on each, or the next getter will show up blank again. Two things still have to be checked: that the project references the System assembly, which it probably does, and that the type library is regenerated when the component is built, because an old library keeps its empty help.

A test can pin this down by reflection. It should walk the methods of IDimConstantFactory, require 29 of them and a non-empty description on each, and require that no two descriptions are equal, which catches a text copied to the wrong getter. A second check should compare the method names in declaration order with a fixed list, so that the slots are guarded too. Comparing the help strings in an exported type library would be the fullest proof, but the reflection checks cover what this source controls. DimConstantFactory needs no change: attributes on interface members put no demand on the class that implements them, and managed callers get the same factories as before.

@@ -4,7 +4,11 @@
  * Windows service, IIS, ASCII file editing and XML attribute factories. The client then calls that
  * factory's own getters for the actual values, so it needs only this interface to navigate to the
  * others it returns.
+ *
+ * The Description attributes become the help strings of the exported type library, which is where
+ * authors of COM clients look the getters up. Source comments such as this one do not get there.
  */
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace com.minonex.dim.cominterop
@@ -14,70 +18,113 @@
 	/// IDispatch, so clients bind early and each getter's slot follows declaration order;
 	/// inserting, removing or reordering getters shifts the slots and breaks COM callers already
 	/// compiled against them.
+	/// <para>
+	/// The descriptions are help text only: they take no part in the vtable or in the signatures, so
+	/// they can be reworded without affecting compiled callers.
+	/// </para>
 	/// </summary>
+	[Description("Root of the constants: each getter returns the factory of one category, " +
+		"whose own getters return the values.")]
 	[System.Runtime.InteropServices.InterfaceTypeAttribute(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIUnknown)]
 	public interface IDimConstantFactory
 	{
+		[Description("Returns the factory of the COM registration type constants.")]
 		ICOMRegistrationTypeFactory getCOMRegistrationTypeFactory();
 		
+		[Description("Returns the factory of the environment variable operation type constants.")]
 		IEnvironmentVariableOperationTypeFactory getEnvironmentVariableOperationTypeFactory();
 		
+		[Description("Returns the factory of the environment variable type constants.")]
 		IEnvironmentVariableTypeFactory getEnvironmentVariableTypeFactory();
 		
+		[Description("Returns the factory of the file type constants.")]
 		IFileTypeFactory getFileTypeFactory();
 		
+		[Description("Returns the factory of the .NET scan at build type constants.")]
 		IDotNetScanAtBuildTypeFactory getDotNetScanAtBuildTypeFactory();
 		
+		[Description("Returns the factory of the condition operator type constants.")]
 		IConditionOperatorTypeFactory getConditionOperatorTypeFactory();
 		
+		[Description("Returns the factory of the platform OS type constants.")]
 		IPlatformOSTypeFactory getPlatformOSTypeFactory();
 		
+		[Description("Returns the factory of the platform architecture type constants.")]
 		IPlatformArchitectureTypeFactory getPlatformArchitectureTypeFactory();
 		
+		[Description("Returns the factory of the platform comparison operator type constants.")]
 		IPlatformComparisonOperatorTypeFactory getPlatformComparisonOperatorTypeFactory();
 		
+		[Description("Returns the factory of the string comparison operator type constants.")]
 		IStringComparisonOperatorTypeFactory getStringComparisonOperatorTypeFactory();
 		
+		[Description("Returns the factory of the dependency relationship type constants.")]
 		IDependencyRelationshipTypeFactory getDependencyRelationshipTypeFactory();
 		
+		[Description("Returns the factory of the system account scope type constants.")]
 		ISystemAccountScopeTypeFactory getSystemAccountScopeTypeFactory();
 		
+		[Description("Returns the factory of the SQL script error handling type constants.")]
 		ISQLScriptErrorHandlingTypeFactory getSQLScriptErrorHandlingTypeFactory();
 		
+		[Description("Returns the factory of the Windows service start type constants.")]
 		IWindowsServiceStartTypeFactory getWindowsServiceStartTypeFactory();
 		
+		[Description("Returns the factory of the Windows service type constants.")]
 		IWindowsServiceTypeFactory getWindowsServiceTypeFactory();
 		
+		[Description("Returns the factory of the Windows service error control type constants.")]
 		IWindowsServiceErrorControlTypeFactory getWindowsServiceErrorControlTypeFactory();
 		
+		[Description("Returns the factory of the Windows LSA privilege update operation type constants.")]
 		IWindowsLSAPrivilegeUpdateOperationTypeFactory getWindowsLSAPrivilegeUpdateOperationTypeFactory();
 		
+		[Description("Returns the factory of the IIS access authentication type constants.")]
 		IIISAccessAuthenticationTypeFactory getIISAccessAuthenticationTypeFactory();
 		
+		[Description("Returns the factory of the IIS execute permissions type constants.")]
 		IISExecutePermissionsTypeFactory getIISExecutePermissionsTypeFactory();
 		
+		[Description("Returns the factory of the IIS application protection type constants.")]
 		IIISApplicationProtectionTypeFactory getIISApplicationProtectionTypeFactory();
 		
+		[Description("Returns the factory of the ASCII file editing constants " +
+			"for the file encoding type.")]
 		IASCIIFileEncodingTypeFactory getASCIIFileEncodingTypeFactory();
 		
+		[Description("Returns the factory of the ASCII file editing constants " +
+			"for the update position type.")]
 		IASCIIUpdatePositionTypeFactory getASCIIUpdatePositionTypeFactory();
 		
+		[Description("Returns the factory of the ASCII file editing constants " +
+			"for the search occurrence frequency type.")]
 		IASCIISearchOccurrenceFrequencyTypeFactory getASCIISearchOccurrenceFrequencyTypeFactory();
 		
+		[Description("Returns the factory of the ASCII file editing constants " +
+			"for the search return position type.")]
 		IASCIISearchReturnPositionTypeFactory getASCIISearchReturnPositionTypeFactory();
 		
+		[Description("Returns the factory of the ASCII file editing constants " +
+			"for the search failure return type.")]
 		IASCIISearchFailureReturnTypeFactory getASCIISearchFailureReturnTypeFactory();
 		
+		[Description("Returns the factory of the ASCII file editing constants " +
+			"for the add text operation type.")]
 		IASCIIAddTextOperationTypeFactory getASCIIAddTextOperationTypeFactory();
 		
+		[Description("Returns the factory of the ASCII file editing constants " +
+			"for the delete text operation type.")]
 		IASCIIDeleteTextOperationTypeFactory getASCIIDeleteTextOperationTypeFactory();
 		
+		[Description("Returns the factory of the ASCII file editing constants " +
+			"for the replace text operation type.")]
 		IASCIIReplaceTextOperationTypeFactory getASCIIReplaceTextOperationTypeFactory();
 		
 		/// <summary>
 		/// New category factories belong after this getter so that every existing getter keeps its
-		/// vtable slot.
+		/// vtable slot. Give each one a Description, or it shows up without help in the type library.
 		/// </summary>
+		[Description("Returns the factory of the XML attribute update operation type constants.")]
 		IXmlAttributeUpdateOperationTypeFactory getXmlAttributeUpdateOperationTypeFactory();
 	}
 }
